When a category reaches its unlock level while its button is already on screen, the lock disappears and the icon appears in the same frame, so the player easily misses it. We want the opening to be visible: the lock should go away briefly, then the icon should arrive. Buttons that are unlocked when first filled, or that get reused for a different category, must appear at once as they do now. Hiding the screen, locking again, an open level tip or a progress animation starting midway must never leave a button half open.

The whole lock state of this button goes through RefreshButtonState. Its unlocked branch turns off the background's Button, deactivates the background and activates gameCategoryButton, all in one call. The locked branch does the reverse. Nothing records which state was on screen before, so a button that has just opened is treated exactly like one that was open from the start.

That is the cause of the missed moment. Take a locked button whose isUnlock becomes true, followed by RefreshButtonState. Under the present lines the background is inactive and the icon active before the call returns, and the next frame simply shows a different picture. For a freshly built screen that is right; for a category the player has been waiting on, it is flat.

The first thing I need is memory. A private lockShown flag becomes true whenever the locked branch runs and false once the unlocked branch has dealt with it. A reveal is due only when the button is refreshed as unlocked while lockShown is true. The code that builds the screen assigns isUnlock and calls SetData on each category; a fresh cell filled as unlocked has lockShown false, so it takes the direct route and looks as it does today.

I prefer detecting this inside RefreshButtonState to adding a separate public call for unlocking. A second entry point would oblige every caller to know whether the lock had been visible, which is something only the button knows. With the flag, whoever already flips isUnlock and refreshes gets the reveal without learning anything new.

For the motion itself I considered ItweenUI, which NumUpAni already uses. The calls I can see there change a number and a fill amount, not a size, and I would be guessing at anything more. A coroutine on the component needs only Unity itself and keeps the order of the two halves in one readable method.

The two halves run one after the other and never overlap. While the lock shrinks, the icon's object is still inactive; when the shrink ends, ShowUnlocked performs the same three statements the unlocked branch has now, and only then does the icon grow. So the rule that only one of the two objects is active still holds at every frame. The cost is that the icon cannot be pressed for the first quarter of a second, which is acceptable since there is nothing to press yet.

Some values make it concrete. Assume both objects have scale 1. At 0.1 seconds the lock is at 1 minus 0.1 / 0.25, so 0.6. Once it is gone the icon starts from zero; at 0.175 seconds into its 0.35 it is at 0.5 plus 0.5 times the sine of a quarter turn, which is exactly 1. At three quarters of the way it is at about 1.10, and then it settles back to 1. The weight of 0.5 matters: with a small weight such as 0.15 the curve would never rise above full size, and there would be no pop at all.

Both loops count unscaled time. If the game is paused by setting the time scale to zero, a scaled clock would stop with the lock half shrunk and the icon still missing. After each loop the starting scale is written back explicitly, because the last drawn step never lands precisely on the end value and a later relock has to find the background at its full size.

Interruptions are the real work here. If the category is refreshed as locked during the reveal, EndReveal stops the coroutine and restores both scales before the locked branch sets the objects. If it is refreshed as unlocked again, the method returns early and lets the running reveal finish, since starting over would make the lock jump back. Because SetData ends in the same refresh, refilling the same category midway is also harmless.

Deactivating the object is subtler. Unity drops a coroutine when its GameObject goes inactive and does not resume it on activation, so closing the screen at the wrong moment would leave a shrunken lock and no icon. OnEnable therefore calls FinishReveal, which does nothing when no reveal is recorded and otherwise restores the sizes and applies the current state directly. For the same reason a reveal is started only when isActiveAndEnabled is true; on a hidden button the icons just swap, as nobody would see the motion anyway.

Reuse needs care as well. If a cell that displayed a locked category is given a different one that is open, the flag would announce an unlock that never took place. SetData can compare the incoming id with index before overwriting it; on a difference it ends any reveal and clears lockShown. This relies on index still holding the previous id at that point. The caller also assigns index itself from the same category id, and if that happened before SetData on a reused cell the check would be blind, so the order is worth checking should pooling ever be introduced.

The level tip touches the same background. Its hideCallBack currently makes the background interactable unconditionally, whatever has happened since the tip opened. If the category opens in the meantime, that would switch the shrinking lock's button state, and probably its tint, in the middle of the motion. I let the callback act only while the category is still locked. Nothing is lost by that, because the locked branch makes the background interactable again whenever it runs.

NumUpAni is the last meeting point. It fetches its tweens from amountNun and from gameCategoryButton, and the latter is inactive during the first half of a reveal. A tween started on an inactive object probably does not run, and then NumUpEnd would not be reached and upOver would stay unfired. Calling FinishReveal first guarantees the icon is active at its normal size before the count begins. Without a reveal that call returns immediately, so the progress step itself is the same as before.

A play mode test should pin down the transitions rather than the curve. Filling a fresh cell as unlocked must leave the icon active in the same frame. Locking, then unlocking and refreshing, must keep the background active at first, and after a little more than 0.6 seconds leave only the icon active with its original scale. Further cases should relock midway, deactivate and reactivate midway, refill with another id, and start NumUpAni midway, each time checking that both scales are back and exactly one of the two objects is active.

@@ -4,7 +4,10 @@
  * the icons and then applies the lock state. Clicks on an unlocked icon report the category id;
  * clicks on the locked background show a tip with the unlock level. NumUpAni animates a 25-point
  * progress step and fires upOver once when the text tween ends.
+ * When a button that showed the lock is refreshed as unlocked, the lock shrinks away and the
+ * icon pops in; every other state change is applied at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using I2.Loc;
@@ -33,6 +36,27 @@
     public int toolNum;
 
     public GameObject tipsText;
+
+    // Seconds the lock takes to shrink away, then seconds the icon takes to pop in.
+    const float LockLeaveTime = 0.25f;
+    const float IconArriveTime = 0.35f;
+    // Weight of the sine added to the icon's growth; 0.5 lets it peak about a tenth over full size.
+    const float IconSwell = 0.5f;
+
+    // True while the locked background is the state last applied.
+    bool lockShown;
+    // The running reveal, null when there is none.
+    Coroutine reveal;
+    // Sizes the reveal started from.
+    Vector3 lockScale;
+    Vector3 iconScale;
+
+    void OnEnable()
+    {
+        // Deactivating the object drops the coroutine halfway, so the rest is applied here.
+        FinishReveal();
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -48,6 +72,12 @@
         gameCategoryButton.GetComponent<Image>().sprite = PetGameLogic.LoadSpriteResrouce("Images/PetCare/GameCategories/", gameCategory.icon);
         ButtonBackground.GetComponent<Image>().sprite = PetGameLogic.LoadSpriteResrouce("Images/PetCare/GameCategories/", gameCategory.disabledIcon);
         gameCategoryName = gameCategory.name;
+        // A cell reused for another category carries over neither its lock nor its reveal.
+        if (index != gameCategory.id)
+        {
+            EndReveal();
+            lockShown = false;
+        }
         // index holds the category id, which OnClick later reports.
         index = gameCategory.id;
 
@@ -82,7 +112,9 @@
                 , unlockLevel));
             tipsText.GetComponent<UnlockItemTips>().hideCallBack = () =>
             {
-                ButtonBackground.GetComponent<Button>().interactable = true;
+                // If the category opened meanwhile, the background is on its way out.
+                if (!isUnlock)
+                    ButtonBackground.GetComponent<Button>().interactable = true;
             };
         }
 
@@ -95,18 +127,83 @@
         // opens the tip.
         if (isUnlock)
         {
-            ButtonBackground.GetComponent<Button>().interactable = false;
-            ButtonBackground.gameObject.SetActive(false);
-            gameCategoryButton.gameObject.SetActive(true);
+            // A reveal under way ends in the unlocked state by itself.
+            if (reveal != null)
+                return;
+
+            // Only a lock that was on this button gets the reveal. A coroutine cannot start on an
+            // inactive object, so there the icons just swap.
+            if (lockShown && isActiveAndEnabled)
+                reveal = StartCoroutine(RevealUnlocked());
+            else
+                ShowUnlocked();
+            lockShown = false;
         }
         else
         {
+            EndReveal();
+            lockShown = true;
             ButtonBackground.gameObject.SetActive(true);
             ButtonBackground.GetComponent<Button>().interactable = true;
             gameCategoryButton.gameObject.SetActive(false);
         }
     }
 
+    void ShowUnlocked()
+    {
+        ButtonBackground.GetComponent<Button>().interactable = false;
+        ButtonBackground.gameObject.SetActive(false);
+        gameCategoryButton.gameObject.SetActive(true);
+    }
+
+    IEnumerator RevealUnlocked()
+    {
+        Transform lockIcon = ButtonBackground.transform;
+        Transform icon = gameCategoryButton.transform;
+        lockScale = lockIcon.localScale;
+        iconScale = icon.localScale;
+
+        // Unscaled time, so a paused game cannot leave the button half open.
+        for (float t = 0f; t < LockLeaveTime; t += Time.unscaledDeltaTime)
+        {
+            lockIcon.localScale = lockScale * (1f - t / LockLeaveTime);
+            yield return null;
+        }
+        lockIcon.localScale = lockScale;
+        ShowUnlocked();
+
+        for (float t = 0f; t < IconArriveTime; t += Time.unscaledDeltaTime)
+        {
+            float done = t / IconArriveTime;
+            icon.localScale = iconScale * (done + Mathf.Sin(done * Mathf.PI) * IconSwell);
+            yield return null;
+        }
+        icon.localScale = iconScale;
+        reveal = null;
+    }
+
+    // Stops a running reveal and restores both sizes; the caller then applies a state.
+    void EndReveal()
+    {
+        if (reveal == null)
+            return;
+
+        StopCoroutine(reveal);
+        reveal = null;
+        ButtonBackground.transform.localScale = lockScale;
+        gameCategoryButton.transform.localScale = iconScale;
+    }
+
+    // Skips the rest of a running reveal.
+    void FinishReveal()
+    {
+        if (reveal == null)
+            return;
+
+        EndReveal();
+        RefreshButtonState();
+    }
+
     public void SetSelect(bool IsShowSelect)
     {
         // A selected category disables its own button and shows the Side frame, so it can't be
@@ -126,6 +223,9 @@
 
     public void NumUpAni(int pre)
     {
+            // The button is inactive in the first half of a reveal; the tweens need it active.
+            FinishReveal();
+
             ItweenUI itawenUI = amountNun.GetComponent<ItweenUI>();
             itawenUI.textEnd = "%";
             itawenUI.callBackNoKey = NumUpEnd;
